Add keyboard shortcuts to the main menu. Saving, importing, exporting and changing data in the selected rows can only be reached with the mouse. Save, import, export all and change data should each get a standard Ctrl shortcut, and the menu should show it.

Every menu entry is built by the `Opcion` helper from a text, an optional command id kept in `Tag`, and an optional click handler. Nothing in it sets `ShortcutKeys`. So the whole menu bar, including File > Save trail file, which is the command used most, can only be reached with the mouse or by walking the menu with Alt. A user editing rows in the grid has to leave the keyboard each time to save.

I want the shortcut to be declared where each entry is built, so `Opcion` gets a fourth parameter of type `Keys` that defaults to `Keys.None`. Every existing call keeps compiling and behaves exactly as now. The helper sets `ShortcutKeys` only when a real key is given. It need not assign `Keys.None`, because `ToolStripMenuItem` already has `Keys.None` as the default of `ShortcutKeys`. I could instead override `ProcessCmdKey` on the form and route keys to `BotonBarra` myself. But that would repeat the command table and leave the menu without the shortcut text that `ShowShortcutKeys` displays for free.

I pick the shortcuts so they do not clash with editing inside the grid:
- Ctrl+S runs Save trail file, `BotonBarra(1)`.
- Ctrl+I runs Import, `BotonBarra(2)`.
- Ctrl+E runs Export all.
- Ctrl+D runs Change data in selected rows, `BotonBarra(4)`.

Ctrl+A is deliberately left off the select-all entries, because a menu shortcut is handled before the focused control and would take Select all away from cell editors. Exit already has Alt+F4 from the form. A shortcut can only fire once the form is shown. By then `IniciarMimefenDlg` has set `dlg`, so the lambdas from `BotonBarra` read a valid pointer, just as a click does.

As an example, today the Save item has `ShortcutKeys` equal to `Keys.None` and pressing Ctrl+S does nothing. With the shortcut it has `Keys.Control | Keys.S`, shows "Ctrl+S" beside its text, and Ctrl+S sends bar message 1, exactly as clicking it does. The Export track points item still has `Keys.None`. A test should check the four items' `ShortcutKeys` and check that entries given no shortcut keep `Keys.None`. Their `Tag` ids and handlers also stay unchanged.

@@ -25,11 +25,17 @@
 			Module1.IniciarMimefenDlg(this);
 		}
 
-		private ToolStripMenuItem Opcion(string texto, int id, EventHandler click)
+		/// <summary>
+		/// atajo is the keyboard shortcut shown beside the text; Keys.None leaves the entry
+		/// without one.
+		/// </summary>
+		private ToolStripMenuItem Opcion(string texto, int id, EventHandler click, Keys atajo = Keys.None)
 		{
 			ToolStripMenuItem item = new ToolStripMenuItem(texto);
 			if (id != 0)
 				item.Tag = id;
+			if (atajo != Keys.None)
+				item.ShortcutKeys = atajo;
 			if (click != null)
 				item.Click += click;
 			return item;
@@ -49,11 +55,11 @@
 				new ToolStripMenuItem("File"), new ToolStripMenuItem("Edit"), new ToolStripMenuItem("Tools"),
 				new ToolStripMenuItem("Elevation"), new ToolStripMenuItem("View"), new ToolStripMenuItem("Profile") };
 			menus[0].DropDownItems.AddRange(new ToolStripItem[] {
-				Opcion("Save trail file", 0, BotonBarra(1)), Opcion("Import", 0, BotonBarra(2)),
-				Opcion("Export all", 0, (s, e) => Module1.ExportarTodo(dlg)), Opcion("Export track points", 0, (s, e) => Module1.ExportarTrackPoints(dlg)),
+				Opcion("Save trail file", 0, BotonBarra(1), Keys.Control | Keys.S), Opcion("Import", 0, BotonBarra(2), Keys.Control | Keys.I),
+				Opcion("Export all", 0, (s, e) => Module1.ExportarTodo(dlg), Keys.Control | Keys.E), Opcion("Export track points", 0, (s, e) => Module1.ExportarTrackPoints(dlg)),
 				Opcion("Export waypoints", 0, (s, e) => Module1.ExportarWayPoints(dlg)), Opcion("Exit", 0, (s, e) => Close()) });
 			menus[1].DropDownItems.AddRange(new ToolStripItem[] {
-				Opcion("Change data in selected rows", 0, BotonBarra(4)), Opcion("Select all trails", 0, BotonBarra(5)),
+				Opcion("Change data in selected rows", 0, BotonBarra(4), Keys.Control | Keys.D), Opcion("Select all trails", 0, BotonBarra(5)),
 				Opcion("Select all track points", 0, BotonBarra(6)), Opcion("Select all waypoints", 0, BotonBarra(7)) });
 			menus[2].DropDownItems.AddRange(new ToolStripItem[] {
 				Opcion("Capture map graphic", 0, BotonBarra(8)), Opcion("Images viewer", 0, BotonBarra(9)),
